When a light project is handed an IDrawing that is not a DrawingAdapter, the ownership, detach and attach calls quietly turn that drawing into null and pass null to the base class. An attach or detach then silently misses the real drawing, and an ownership check answers a question about no drawing at all. Such drawings should be refused with a clear argument error on attach and detach, and should never be reported as owned.

IsOwner, Detach and Attach all narrow their argument with `drawing as DrawingAdapter` before calling the base class. For a DrawingAdapter this works. For any other IDrawing implementation the cast yields null, and null is what reaches base.IsOwner, base.Detach and base.Attach. The doc comment above the three methods even describes this. The caller gets no signal that the drawing was dropped. It looks as though the drawing was attached or detached, and the project's drawing set is left as it was or, depending on how the base class treats null, it may get a null entry or throw a NullReferenceException deep inside. That failure has nothing to do with the drawing the caller actually passed.

I want the conversion to be explicit and to respect the meaning of each operation. Attach and Detach change the project, so a drawing the base class cannot track should be rejected. I will throw ArgumentException, with the parameter name and the concrete type of the offending drawing in the message, so the caller learns at once which implementation was refused. IsOwner is only a question. A drawing that is not a DrawingAdapter cannot have been attached through this adapter, so the honest answer is false and not an exception. This also keeps IsOwner safe to call defensively before deciding whether to detach.

Null itself is not what this is about. Today a null argument reaches the base methods as null, and it should keep doing so. I am not adding a null guard, and whatever the base class does with null now stays its behaviour. Only non-null drawings of a foreign type change.

I will put the narrowing for Attach and Detach into one private static helper next to the other members, rather than repeating a pattern match in both methods. The two mutating methods must reject in exactly the same way, and a single place keeps the message identical. IsOwner gets its own small check because its answer for a foreign drawing is false, not a throw. The summary comment that now says foreign drawings reach the base calls as null becomes false, so I will rewrite it to state the new rule.

For example, take a test double that implements IDrawing but is not a DrawingAdapter. Today Attach(double) calls base.Attach(null), and IsOwner(double) returns whatever base.IsOwner(null) gives, probably false or possibly an exception. Afterwards Attach(double) throws ArgumentException with ParamName "drawing" before the base class is touched, and IsOwner(double) returns false without calling the base at all. A real DrawingAdapter instance goes through all three methods exactly as before, and so does a null argument. Callers elsewhere in the program, such as the proxy that wraps the real light project in this adapter, probably only ever pass DrawingAdapter instances, so they should see no difference. That still has to be checked for any path that builds drawings through another IDrawing type.

A test should cover three things. Attach and Detach with a foreign IDrawing throw ArgumentException naming "drawing" and leave the project's drawings unchanged. IsOwner with a foreign IDrawing returns false. A DrawingAdapter attached through Attach is afterwards reported by IsOwner as owned and can be detached as before.

@@ -15,12 +15,18 @@
         IProject ILightProject.Project => new ProjectAdapter(this.Proj);
         IScope ILightProject.Scope => new ScopeAdapter(this.Scope);
         /// <summary>
-        /// Drawings are narrowed to DrawingAdapter with as, so an IDrawing of another
-        /// implementation reaches the base ownership, detach and attach calls as null.
+        /// Drawings are narrowed to DrawingAdapter before reaching the base class. An IDrawing
+        /// of another implementation is never reported as owned, and attaching or detaching
+        /// one throws an ArgumentException instead of silently passing null to the base class.
         /// </summary>
-        public bool IsOwner(IDrawing drawing) => base.IsOwner(drawing as DrawingAdapter);
-        public void Detach(IDrawing drawing) => base.Detach(drawing as DrawingAdapter);
-        public void Attach(IDrawing drawing) => base.Attach(drawing as DrawingAdapter);
+        public bool IsOwner(IDrawing drawing)
+        {
+            if (drawing != null && !(drawing is DrawingAdapter))
+                return false;
+            return base.IsOwner(drawing as DrawingAdapter);
+        }
+        public void Detach(IDrawing drawing) => base.Detach(ToDrawingAdapter(drawing, nameof(drawing)));
+        public void Attach(IDrawing drawing) => base.Attach(ToDrawingAdapter(drawing, nameof(drawing)));
         XmlElement ILightProject.ScopeElm => base.ScopeElm;
         string ILightProject.ProjectName { get => base.ProjectName; set => base.ProjectName = value; }
         string ILightProject.ProjectReference { get => base.ProjectReference; set => base.ProjectReference = value; }
@@ -45,5 +51,18 @@
         Guid ILightProject.ScopeOID => base.ScopeOID;
         bool ILightProject.Offline => base.Offline;
         void ILightProject.Delete() => base.Delete();
+        /// <summary>
+        /// Narrows an interface drawing to the adapter type the base class works with.
+        /// A null drawing is passed through unchanged; a drawing of any other
+        /// implementation is rejected because the base class cannot track it.
+        /// </summary>
+        private static DrawingAdapter ToDrawingAdapter(IDrawing drawing, string paramName)
+        {
+            if (drawing == null || drawing is DrawingAdapter)
+                return drawing as DrawingAdapter;
+            throw new ArgumentException(
+                "Drawing of type " + drawing.GetType().FullName + " is not supported; only DrawingAdapter instances can be attached to or detached from a light project.",
+                paramName);
+        }
     }
 }
